The fields that the EDI load operation accepts and fills are declared only in its documentation header, so running code cannot find out their names or what they mean. A form or help page has to repeat the list by hand. Let callers get the names and descriptions of the declared inputs or outputs, in declared order, without creating the operation or loading a file. Refuse any other direction with an argument error. Existing members stay as they are.

The class describes its contract in a documentation comment: an rsb:operation element named EdiLoadFile, followed by elements such as the rsb:input for edi:fileName with its description. That is useful to someone reading the source, but a comment is not part of the running program. Another hint is the remark above obj, which says the wrapped operation fills the edi:* outputs without saying which ones. Code that wants to label a result or build an input form therefore has nothing to ask, and must carry its own copy of the names.

Info() looks like the natural place, but I don't want to build on it. It returns a string, and its content probably comes from the wrapped operation, so its wording and format are not this class's to promise. Parsing it would tie callers to a layout I would still have to check, and altering it could upset whatever reads it today. A separate member that reports this class's own declared fields is additive and leaves Info() alone.

I keep the declarations in a private static table, one row per field, holding direction, name and description. The descriptions repeat the header's wording. A static method returns the rows for one direction as name and description pairs. Making it static matters, because an instance creates a BeginOperation through obj, and nobody should need that just to read a list of names. The method builds a new list on each call, so a caller who sorts or trims the result cannot disturb the table.

Take edi:fileName. It is both an input and an output, so a table keyed by name alone would lose one of its two roles; giving it two rows avoids that. Today there is no call that answers which inputs exist. With the new method, "input" gives exactly one pair, edi:fileName with "The name of the EDI file.", and "output" gives eight pairs, starting with edi:fileName and edi:fileContent and ending with edi:transFooter.

The direction is compared exactly. Without a check, "Output" or "outputs" would come back as an empty list, which reads as an operation that produces nothing. I would rather throw an ArgumentException naming the parameter, and null falls into the same branch because it equals neither word. The exception is the standard one and not an operation error, since a wrong direction is a programming mistake in the caller.

The cost is that the contract now lives in two places, the header and the table, and nothing in the compiler keeps them equal. I add a sentence to the class summary and another above the table asking that both be changed together; if some tool reads the header text, it is worth checking that the extra sentence does no harm there. A test should pin the single input, the eight outputs in order, the presence of edi:fileName in both directions, the refusal of "Output" and null, and that changing one returned list does not affect the next. The generic list needs one extra using directive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using MelmeTro;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Loads an EDI file. 
+	/// The fields declared below are repeated in DeclaredFields; change both together.
 	/// 
 	/// <rsb:operation name="EdiLoadFile" mime-type="text/xml">
   /// <rsb:input name="edi:fileName" desc="The name of the EDI file." property="edi:fileName" readonly="false"/>
@@ -29,11 +31,49 @@
 		/// </summary>
 		AS2Connector34y.BeginOperation obj = new AS2Connector34y.BeginOperation();
 
+		/// <summary>
+		/// The fields of the operation header as direction, name and description, in header order.
+		/// Keep in step with the header. edi:fileName is both an input and an output.
+		/// </summary>
+		private static readonly string[][] DeclaredFields = new string[][]
+		{
+			new string[] { "input", "edi:fileName", "The name of the EDI file." },
+			new string[] { "output", "edi:fileName", "The name of the EDI file." },
+			new string[] { "output", "edi:fileContent", "When a filename is provided, you can see the file content here." },
+			new string[] { "output", "edi:interchangeHeader", "When a filename is provided, and interchange headers was detected in the EDI data, you can see them here." },
+			new string[] { "output", "edi:interchangeFooter", "When a filename is provided, and interchange footers was detected in the EDI data, you can see them here." },
+			new string[] { "output", "edi:functionalGroupHeader", "When a filename is provided, and functional group headers was detected in the EDI data, you can see them here." },
+			new string[] { "output", "edi:functionalGroupFooter", "When a filename is provided, and functional group footers was detected in the EDI data, you can see them here." },
+			new string[] { "output", "edi:transHeader", "When a filename is provided, and transaction headers was detected in the EDI data, you can see them here." },
+			new string[] { "output", "edi:transFooter", "When a filename is provided, and transaction footers was detected in the EDI data, you can see them here." }
+		};
+
     public string Info()
     {
       String retVal = obj.Info();
 			return retVal;
     }
+
+		/// <summary>
+		/// Gives the name and description of each declared field of one direction, in header order.
+		/// The direction is "input" or "output"; anything else is refused.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> GetDeclaredFields(string direction)
+		{
+			if (direction != "input" && direction != "output")
+			{
+				throw new ArgumentException("The direction must be input or output.", "direction");
+			}
+			List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+			foreach (string[] field in DeclaredFields)
+			{
+				if (field[0] == direction)
+				{
+					fields.Add(new KeyValuePair<string, string>(field[1], field[2]));
+				}
+			}
+			return fields;
+		}
 
 		public void Exec(RSBContext ctx)
 		{
